The cancel control is placed exactly where the source card projects onto the canvas, wherever that is. When the card sits near a screen edge, part of the control can fall outside the canvas, where it is hard to see and press. Scene authors need an inspector option that keeps the whole control within the canvas, plus an adjustable gap to the canvas border. A control too large for the available space should be centred on that axis. The option must be off by default, so that existing scenes keep their present placement.

Today updateRenderer takes the card's world position, projects it through the main camera, converts the result to a canvas point and assigns that to root.anchoredPosition while root is parented to the canvas. Nothing between that assignment and the move back to the original parent looks at how large the control is or where the canvas ends. The point is trusted as it comes, so a card near a border pulls the control over the border with it.

Take a canvas whose rect runs from -960 to 960 horizontally and from -540 to 540 vertically, and a control of 200 by 80 with centred anchors and pivot and a scale of one. A converted point of (900, -520) makes the control span 800 to 1000 horizontally and -560 to -480 vertically. That leaves 40 units past the right edge and 20 below the bottom. With the option on and a margin of 10, the highest allowed x is 960 - 10 - 100 = 850 and the lowest allowed y is -540 + 10 + 40 = -490, so the control lands at (850, -490), fully inside. A point of (0, 0) is within both ranges and stays put.

The natural moment for the correction is right after anchoredPosition is set and before SetParent restores the old parent. At that moment root is a direct child of the canvas, so its localPosition and the canvas rect are expressed in the same space. Once root is back under its own parent, the same comparison would need extra conversions. The existing comment already explains that the world position survives the return, and that holds for a corrected spot just as it does for the raw one.

I could clamp localPointInCanvas before assigning it, which looks simpler. But anchoredPosition is measured from the anchors, and those need not be at the canvas pivot, so a clamp on that value would be right only for one anchor setup. Letting Unity place the control first and then correcting localPosition avoids assuming anything about the anchors. Clamping the screen point instead would bring in pixel units and the canvas scale, while the control's size is known in canvas units.

The pivot matters as well. Using half the width and height would be wrong for a control whose pivot is at a corner, so I take root.rect.min and root.rect.max, which are already relative to the pivot, and scale them by root.localScale. This treats the control as upright, which seems fair for a flat button. If the show animation scales root itself rather than a child, the extents follow the current scale at each update; that still has to be checked in the prefab before turning the option on there.

The allowed range can also be empty. With the same 200-unit width, a margin of 10 and a canvas only 190 wide, the lowest position is 15 and the highest is -15. Mathf.Clamp with its bounds crossed would give an answer that favours one side, so I return the midpoint in that case, here 0, and the overflow is shared equally. Each axis is handled separately, so a control that is too wide can still be kept inside vertically.

Both settings are serialized fields next to root and animator. The switch starts as false, so a scene that has never stored it skips the correction and gets the placement it has now. The margin starts at zero and means nothing while the switch is off. I also extend the comment at the top of the file, because the control may then sit slightly away from its card.

A test should pin down four things: with the option off, the point (900, -520) is used untouched; with it on and a margin of 10, the control ends at (850, -490); a point well inside is not moved; and an oversized control is centred. A case with a corner pivot is worth adding, as that is where a version based on half sizes would go wrong, and so is one checking that root ends up under its original parent.

@@ -4,6 +4,8 @@
  * configuration; the control is shown only when the selection allows cancelling, IgnoreFirst is
  * set, the source card is in play and its animation is at rest, and is hidden otherwise. start
  * must run before updateCards, since it finds the selection, entity provider and parent canvas.
+ * With keepInsideCanvas set, the control is shifted away from the card as far as needed to stay
+ * within the canvas.
  */
 namespace cardinal.src.match.selection {
 	using System.Collections.Generic;
@@ -27,6 +29,18 @@
 
 		[SerializeField]
 		private Animator animator = null;
+
+		/// <summary>
+		/// When set, a control that would cross the border of the canvas is shifted back inside.
+		/// </summary>
+		[SerializeField]
+		private bool keepInsideCanvas = false;
+
+		/// <summary>
+		/// Gap to the canvas border, in canvas units. Only used when keepInsideCanvas is set.
+		/// </summary>
+		[SerializeField]
+		private float canvasMargin = 0f;
 
 		private HydraSelectionControl selection;
 		private EntitiesProvider entities;
@@ -102,6 +116,29 @@
 			return this.selection.Buttons.AllowCancel ? this.selection.SourceID : null;
 		}
 
+		/// <summary>
+		/// Must be called while root is a direct child of the canvas, so that its local position
+		/// and the canvas rect share one space.
+		/// </summary>
+		private void moveInsideCanvas() {
+			var bounds = ((RectTransform) this.canvas.transform).rect;
+			// Extents of the control relative to its pivot, in canvas units.
+			var min = Vector2.Scale(this.root.rect.min, this.root.localScale);
+			var max = Vector2.Scale(this.root.rect.max, this.root.localScale);
+			var position = this.root.localPosition;
+			position.x = clampOrCenter(position.x, bounds.xMin + this.canvasMargin - min.x, bounds.xMax - this.canvasMargin - max.x);
+			position.y = clampOrCenter(position.y, bounds.yMin + this.canvasMargin - min.y, bounds.yMax - this.canvasMargin - max.y);
+			this.root.localPosition = position;
+		}
+
+		private static float clampOrCenter(float value, float lowest, float highest) {
+			// The bounds cross when the control does not fit between the margins.
+			if (lowest > highest) {
+				return (lowest + highest) / 2f;
+			}
+			return Mathf.Clamp(value, lowest, highest);
+		}
+
 		private void updateRenderer(VisibilityConfiguration config) {
 			var position = config.Transform.position;
 			var screenPosition = Camera.main.WorldToScreenPoint(position);
@@ -112,6 +149,9 @@
 			var parent = this.root.parent;
 			this.root.parent = this.canvas.transform;
 			this.root.anchoredPosition = localPointInCanvas;
+			if (this.keepInsideCanvas) {
+				this.moveInsideCanvas();
+			}
 			this.root.SetParent(parent);
 			this.setShow(true);
 		}
